Starting a BGM fade while an earlier one is still running leaves both fades writing the BGM volume every step. Whichever fade finishes last decides the final level, even if it was started first. The most recently requested fade should take over and decide where the volume ends.

BGMVolumeFade starts a new BGMVolumeFadeEX coroutine on every call, and nothing tracks a fade that is already running. Each coroutine loops until its own currentTime reaches its duration. On every step it writes DefaultVolume times its interpolated value into base.VolumeBGM. After the loop it sets DefaultVolume times its own volumeEnd. With two fades running, the volume jumps back and forth between their curves, and the fade that ends last sets the final level.

Callers make such overlaps likely. One screen fades to 0.5 over 1.0 s, and another fades to 1.0 over a panel's fade time. Suppose the second starts 0.2 s into the first and has a shorter time. Today the second finishes first and sets 0.7 × 1.0 = 0.7. The first keeps running and then ends the BGM at 0.7 × 0.5 = 0.35. With the change, the first fade notices at its next step that it has been replaced and exits. The BGM ends at 0.7, as the later request asked.

I use a counter rather than keeping a coroutine handle and stopping it. The file only calls StartCoroutine, and a counter needs no other coroutine API. The coroutine takes its own number with a pre-increment as its first statement. That line runs synchronously inside StartCoroutine, before the first yield, so the newest fade claims the counter at once. After each wait, a fade whose number no longer matches the counter does a yield break. That skips both its remaining steps and its final volume assignment. BGMVolumeFade itself is unchanged. When PlayAudioCheckerPlugin.IsPlay() is true, it still returns early, starts nothing and leaves any running fade alone. All existing two-argument calls keep compiling.

The new fade starts from base.VolumeBGM, which is wherever the old fade left it, but it scales that start by DefaultVolume again, so the handover can jump. A fade that runs alone behaves exactly as before. A test should start a long fade, then a short one toward a different target. It should check that the final volume is DefaultVolume times the second target. It should also check that no later write from the first fade changes the volume after the second has finished.

@@ -121,9 +121,14 @@
 		StartCoroutine(BGMVolumeFadeEX(base.VolumeBGM, volume, duration));
 	}
 	
+	// Bumped by every fade so an older fade still running can tell it has been replaced.
+	private int m_fadeBGMSerial;
+
 	// 一定時間でボリュームを動かす
 	private IEnumerator BGMVolumeFadeEX(float volumeStart, float volumeEnd, float duration) 
 	{
+		// Claims the BGM volume; this runs inside StartCoroutine, before the first wait.
+		int serial = ++m_fadeBGMSerial;
 		float currentTime = 0.0f;
 		
 		while( duration > currentTime )
@@ -136,6 +141,12 @@
 			base.VolumeBGM = DefaultVolume * (volumeStart + (volumeEnd - volumeStart) * currentTime / duration);
 			
 			yield return new WaitForSeconds(0.02f);
+			
+			// A newer fade has started; stop here and leave the volume to it.
+			if(serial != m_fadeBGMSerial)
+			{
+				yield break;
+			}
 		}
 		// Sets the exact end value, since the last step can stop short of or past duration.
 		base.VolumeBGM = DefaultVolume * volumeEnd;
